An entity can only be given an indexed color when it is written to DXF. There is no way to give it an exact RGB color, a line weight, or to mark it as hidden, so drawings that need these have to be fixed up by hand afterwards. Please let any entity carry these three common properties as well: each optional, readable back, and written as its standard group code pair only when it has been set. An RGB color should sit alongside the indexed one, not replace it. Entities that use none of them must produce exactly the text they do today.

The entity base holds the properties that any DXF entity may have, and each one is a stored value plus a flag that says whether it was set. For appearance, the present lines offer a color through setColor(int val), which ends up as a 62 pair, and a space type through setSpaceType(int val), which ends up as a 67 pair. The final text joins header, handle, layer, linetype, elevation, thickness, color, space, the three extrusion components, the subclass pairs and the scale. Nothing in that list can express an exact color, a line weight or a hidden entity.

This is a gap in the common part of the format, not in any one shape. DXF defines group 420 for a 24-bit color, 370 for a line weight and 60 for visibility, and all three apply to entities in general. A subclass could add them through its extended pairs, but then every shape would need its own copy of the same code. The base already owns color and space type, so these belong beside them.

I follow the scheme that is already there: a public static group code, a private flag with a private value, a has method, a get method, a setter that raises the flag and clears dxfFresh, and a getter for the pair that returns String.Empty when the flag is down. The alternative is a general bag of extra code and value pairs. It would be shorter, but callers would have to know the numeric codes and the value encodings, and those encodings are exactly where mistakes are easy to make.

The color encoding is the clearest case. Group 420 wants one integer with red in the high byte of the three, then green, then blue. If the setter took a ready-made int, each caller would do the packing, and swapping red with blue would give a valid but wrong color. So setTrueColor takes three bytes and packs them itself. Using byte also makes an out-of-range component impossible, without adding a check or an exception. The getter hands back the packed integer, because that is what is stored and written.

With red 255, green 128 and blue 0, the packed value is 255 times 65536 plus 128 times 256, which is 16744448. Under the present lines the nearest a caller can get is an index: setColor(3) yields a line with 62 and a line with 3, and that is all the color the entity has. Under the new lines, calling setTrueColor(255, 128, 0) as well yields 62, 3, 420, 16744448, each on its own line.

I keep the two colors independent on purpose. Setting the RGB value neither clears nor changes the index, and the reverse holds too. A reader that understands 420 can use the exact shade, while one that does not still finds the 62 pair if the caller supplied it. Deriving an index from the RGB value would need the palette and a nearest-match rule, and it would put a color into the output that nobody asked for.

For the line weight, the format counts in hundredths of a millimeter, so 25 means 0.25 mm, and it reserves -1, -2 and -3 for by layer, by block and default. The setter stores any int as given. Only certain weights are standard, but setColor and setSpaceType already store whatever they receive, and a stricter rule for this one property would be a surprise. I put the meaning of the numbers in the comment instead.

The negative values do affect how the number becomes text. getColorDXF joins its int by plain concatenation, which formats with the current culture, and some cultures can use a minus sign that is not the ASCII hyphen. For a typical positive color index that makes no difference, but a by-layer line weight could then come out as something a DXF reader cannot parse. So getLineWeightDXF passes the invariant culture, and setLineWeight(-1) gives 370 and then a plain -1 on any machine. I do the same for the true color, and I leave the existing color and space type formatting alone.

Visibility has only two states, 0 for shown and 1 for hidden, so a bool says it better than an int. That does put two bools side by side, one for whether the property was set and one for its value, which is easy to misread, so the comment spells it out. setInvisible(true) writes 60 and 1. setInvisible(false) writes 60 and 0 and does not drop the pair, in line with the rule that whatever has been set is written. An entity that never calls it writes no 60 pair at all.

In the joined text I place the true color and the line weight right after the indexed color, and visibility right after the space type. The relative order of the existing pairs does not move, and the subclass pairs still come after the extrusion and before the scale. Every new getter returns an empty string while its flag is down, so an entity that uses none of the three gets the same text as before. The comment above the concatenation lists the order term by term, so it has to name the new ones.

The private clear routine resets each flag by name, so the three new flags need their own lines there. The fields already start out false, so leaving them out would do no harm at construction, but the routine is meant to cover every flag, and a partial reset would be a trap for whoever calls it next. Like the other properties, the stored values stay where they are and only the flags go down.

There is a compatibility point about readers. Groups 370 and 420 came into DXF later than the old codes around them, and an older reader may reject a file that contains them. Since they are written only on request, existing output carries no such risk, but I note it beside the codes so that a caller who targets an old reader knows to leave them unset. Nothing here touches whatever version the surrounding file declares.

Adding public members to a base class can meet a subclass that already has a member of the same name. In C# that produces a hiding warning, not an error, and the subclass member keeps winning for its own callers, so existing code should still compile. One more thing has to be checked: DXF3DFace calls getFlagDXF and the base scale getter itself, so it probably assembles its own text from individual getters. If so, it will accept the new properties but not write them until it calls the new getters too.

A test should pin down the unset case first: an entity with a color and a space type gives the same text as now, with no 420, 370 or 60 line. After that I would check the packing with three different components so that a swap shows up, the -1 line weight under a culture with an unusual minus sign, both values of the visibility setter, and an entity with both colors. It is also worth reading the text once, setting a line weight and reading again, which proves that the setter clears dxfFresh.

@@ -26,7 +26,14 @@
         public static String ElevationCODE = "38";
         public static String ThicknessCODE = "39";
         public static String ColorCODE = "62";
+        /// <summary>
+        /// Codes 420 and 370 came into DXF later than the older codes around them. A drawing meant
+        /// for an old reader should leave the true color and the line weight unset.
+        /// </summary>
+        public static String TrueColorCODE = "420";
+        public static String LineWeightCODE = "370";
         public static String SpaceTypeCODE = "67";
+        public static String InvisibleCODE = "60";
         public static String ExtrusionXCODE = "210";
         public static String ExtrusionYCODE = "220";
         public static String ExtrusionZCODE = "230";
@@ -67,7 +74,10 @@
             this.elevation = false;
             this.thickness = false;
             this.color = false;
+            this.trueColor = false;
+            this.lineWeight = false;
             this.spaceType = false;
+            this.invisible = false;
             this.extrusionX = false;
             this.extrusionY = false;
             this.extrusionZ = false;
@@ -197,6 +207,59 @@
         }
 
         /// <summary>
+        /// The exact 24-bit color of the entity, for shades that the color index cannot name. It is
+        /// kept apart from the index, so an entity can carry both
+        /// </summary>
+        private bool trueColor = false;
+        private int trueColorval;
+        public bool hasTrueColor()
+        {
+            return trueColor;
+        }
+        /// <summary>
+        /// Returns the packed value that is written to the DXF, not the separate components.
+        /// </summary>
+        public int getTrueColor()
+        {
+            return trueColorval;
+        }
+        /// <summary>
+        /// The components are packed the way code 420 expects them: red in bits 16 to 23, green in
+        /// bits 8 to 15 and blue in bits 0 to 7. For example, 255, 128, 0 is stored as 16744448.
+        /// The color index is left as it is.
+        /// </summary>
+        public void setTrueColor(byte red, byte green, byte blue)
+        {
+            trueColor = true;
+            trueColorval = (red << 16) | (green << 8) | blue;
+            dxfFresh = false;
+        }
+
+        /// <summary>
+        /// The line weight in hundredths of a millimeter, so 25 is 0.25 mm. Three negative values
+        /// are special: -1 is by layer, -2 is by block and -3 is the default weight
+        /// </summary>
+        private bool lineWeight = false;
+        private int lineWeightval;
+        public bool hasLineWeight()
+        {
+            return lineWeight;
+        }
+        public int getLineWeight()
+        {
+            return lineWeightval;
+        }
+        /// <summary>
+        /// Any int is stored as given; it is not checked against the standard weights.
+        /// </summary>
+        public void setLineWeight(int val)
+        {
+            lineWeight = true;
+            lineWeightval = val;
+            dxfFresh = false;
+        }
+
+        /// <summary>
         /// What space the entity should be placed in: 0 is model space (top), 1 is paper space (layouts)
         /// </summary>
         private bool spaceType = false;
@@ -216,6 +279,30 @@
         {
             spaceType = true;
             spaceTypeval = val;
+            dxfFresh = false;
+        }
+
+        /// <summary>
+        /// Whether the entity is hidden in the drawing. As with the other properties, the first
+        /// field records whether this was ever set and the second holds the value
+        /// </summary>
+        private bool invisible = false;
+        private bool invisibleval;
+        public bool hasInvisible()
+        {
+            return invisible;
+        }
+        public bool getInvisible()
+        {
+            return invisibleval;
+        }
+        /// <summary>
+        /// Passing false still counts as set, so the entity is then written as explicitly visible.
+        /// </summary>
+        public void setInvisible(bool val)
+        {
+            invisible = true;
+            invisibleval = val;
             dxfFresh = false;
         }
 
@@ -395,11 +482,34 @@
             // the double getters pass.
             return ColorCODE + System.Environment.NewLine + colorval + System.Environment.NewLine;
         }
+        public String getTrueColorDXF()
+        {
+            if (trueColor == false)
+                return String.Empty;
+            return TrueColorCODE + System.Environment.NewLine + trueColorval.ToString(System.Globalization.CultureInfo.InvariantCulture) + System.Environment.NewLine;
+        }
+        public String getLineWeightDXF()
+        {
+            if (lineWeight == false)
+                return String.Empty;
+            // The special weights are negative, and the minus sign depends on the culture, so the
+            // invariant culture is needed here even though the value is an int.
+            return LineWeightCODE + System.Environment.NewLine + lineWeightval.ToString(System.Globalization.CultureInfo.InvariantCulture) + System.Environment.NewLine;
+        }
         public String getSpaceTypeDXF()
         {
             if (spaceType == false)
                 return String.Empty;
             return SpaceTypeCODE + System.Environment.NewLine + spaceTypeval + System.Environment.NewLine;
+        }
+        /// <summary>
+        /// Code 60 takes 1 for a hidden entity and 0 for a visible one.
+        /// </summary>
+        public String getInvisibleDXF()
+        {
+            if (invisible == false)
+                return String.Empty;
+            return InvisibleCODE + System.Environment.NewLine + (invisibleval ? "1" : "0") + System.Environment.NewLine;
         }
         public String getExtrusionXDXF()
         {
@@ -453,9 +563,9 @@
             if( dxfFresh == false )
             {
                 // The order is fixed: header, handle, layer, linetype, elevation, thickness,
-                // color, space, extrusion X/Y/Z, subclass pairs, then scale. Reordering the terms
-                // here reorders the pairs in the output.
-                dxf = getHeaderDXF() + getHandleDXF() + getLayerDXF() + getLinetypeNameDXF() + getElevationDXF() + getThicknessDXF() + getColorDXF() + getSpaceTypeDXF() + getExtrusionXDXF() + getExtrusionYDXF() + getExtrusionZDXF() + getExtendedDXF() + getScaleDXF();
+                // color, true color, line weight, space, invisible, extrusion X/Y/Z, subclass
+                // pairs, then scale. Reordering the terms here reorders the pairs in the output.
+                dxf = getHeaderDXF() + getHandleDXF() + getLayerDXF() + getLinetypeNameDXF() + getElevationDXF() + getThicknessDXF() + getColorDXF() + getTrueColorDXF() + getLineWeightDXF() + getSpaceTypeDXF() + getInvisibleDXF() + getExtrusionXDXF() + getExtrusionYDXF() + getExtrusionZDXF() + getExtendedDXF() + getScaleDXF();
                 dxfFresh = true;
             }
             return dxf;
